The video list on the training form rebuilds every row from scratch whenever it is drawn. Each row is re-inflated from its layout, the inflater is looked up again, and a new remove icon is created and loaded each time, even when the list hands back a row it could reuse. Rows should be recycled so that redraws after adding, removing or resuming stay cheap.

The rows of the video list come from VideoListAdapter.GetView, and today it ignores convertView completely. Every call fetches the LayoutInflater through GetSystemService, inflates Resource.Layout.QuestionnaireItem, sets the name, builds a new ImageView, starts a Picasso load of the redremove drawable and adds that view to the row's container. The ListView calls GetView on every layout pass for every visible row. This form relays out often: each tap that removes a video, each OnResume that merges picked videos, and each Layout call that resizes the list. Because the list is sized to show every row, all rows are rebuilt on each of those passes. The comment above GetView gives the reason for this: adding the icon to a recycled row would stack a second icon.

That risk only exists because the icon is added on every call. I want the icon to be part of building the row, not part of binding it. When convertView is null, the adapter inflates the row and adds the icon once. When convertView is not null, it reuses that view and only sets the text of Resource.Id.text1. The icon is the same drawable for every video and holds no per-row state, so a recycled row already has the correct icon. The adapter returns a single view type, so any row it gets back for reuse was built by this same code and already has exactly one icon. I also want the inflater fetched once in the constructor and stored in a field, with the same GetSystemService call, instead of once per row.

I am not changing how the ItemClick handler and OnResume replace the whole adapter. The ArrayAdapter base and Items have to stay in step for the row count, and that probably depends on how the base keeps its copy of the list. Replacing that with notifications would need more checking than this change justifies. Setting a new adapter also probably clears the ListView's recycled views, so reuse here happens within one adapter's lifetime. Those are the repeated layout passes, which is where the cost is.

Take a list of 3 videos that goes through another layout pass, for example after Layout re-anchors the save button. Today each of the three calls inflates a layout, allocates an ImageView, starts a Picasso request and looks up the inflater: 3 inflations and 3 icon loads. With recycling, a call that gets one of those rows back makes no inflation, no icon and no lookup, and just writes q.Name into the existing TextView. A first draw, where convertView is null, does the same work as before, minus the repeated inflater lookup.

The comment on GetView has to describe the new rule: the icon is added only when a row is inflated, and that is why it never stacks. A test should pin down two things. Binding a recycled row to a different position shows the new video's name. The row's container still holds exactly one remove icon after it has been reused several times.

@@ -562,6 +562,10 @@
         {
             private Context context;
             AddTrainingActivity parent;
+            /// <summary>
+            /// Looked up once per adapter instead of on every GetView call.
+            /// </summary>
+            LayoutInflater inflater;
 
             public List<Video> Items { get; set; }
             /// <summary>
@@ -574,34 +578,39 @@
                 Items = new List<Video>();
                 Items = items;
                 this.parent = parent;
+                inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             }
 
             /// <summary>
-            /// Inflates a fresh row on every call, ignoring convertView, so the icon added below is
-            /// never stacked twice on a reused row.
+            /// Reuses convertView when the list hands one back and only rewrites the name. The
+            /// remove icon is added only when a row is inflated, so a recycled row keeps its single
+            /// icon and it is never stacked twice.
             /// </summary>
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                View row;
+                View row = convertView;
                 Video q = Items[position];
 
-                LayoutInflater vi = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-                row = vi.Inflate(Resource.Layout.QuestionnaireItem, parent, false);
+                if (row == null)
+                {
+                    row = inflater.Inflate(Resource.Layout.QuestionnaireItem, parent, false);
+
+                    ImageView check = new ImageView(context);
+                    check.LayoutParameters = new RelativeLayout.LayoutParams(AndroidViewExtensions.Pixels(15), AndroidViewExtensions.Pixels(15));
+                    PlatformExtensions.LoadPicassoFromResToImageView(check, context, Resource.Drawable.redremove);
+                    (check.LayoutParameters as RelativeLayout.LayoutParams).With(lp =>
+                    {
+                        lp.AddRule(LayoutRules.AlignParentRight);
+                        lp.AddRule(LayoutRules.CenterVertical);
+                        lp.RightMargin = AndroidViewExtensions.Pixels(10);
+                    });
+
+                    // The icon's RelativeLayout rules take effect only because the inflated layout's
+                    // "container" view is a RelativeLayout.
+                    row.FindViewById<RelativeLayout>(Resource.Id.container).AddView(check);
+                }
+
                 row.FindViewById<TextView>(Resource.Id.text1).Text = q.Name;
-
-                ImageView check = new ImageView(context);
-                check.LayoutParameters = new RelativeLayout.LayoutParams(AndroidViewExtensions.Pixels(15), AndroidViewExtensions.Pixels(15));
-                PlatformExtensions.LoadPicassoFromResToImageView(check, context, Resource.Drawable.redremove);
-                (check.LayoutParameters as RelativeLayout.LayoutParams).With(lp =>
-                {
-                    lp.AddRule(LayoutRules.AlignParentRight);
-                    lp.AddRule(LayoutRules.CenterVertical);
-                    lp.RightMargin = AndroidViewExtensions.Pixels(10);
-                });
-
-                // The icon's RelativeLayout rules take effect only because the inflated layout's
-                // "container" view is a RelativeLayout.
-                row.FindViewById<RelativeLayout>(Resource.Id.container).AddView(check);
 
                 return row;
             }
